The inventory tests spell out the hero's equipment slots as inline arrays inside `foreach` statements and count filled slots with a hand-rolled counter. When the random-item test fails, it only reports that it expected 1 and got some other number, never which slots were filled. No test checks the whole set of filled slots: neither the start state nor the state after a swap confirms that only the expected slots hold items. The slot lists should be named once, and the checks should state which slots are filled so that a failure shows the slots involved.

Today `ClickEquipsARandomItem` builds two anonymous arrays of `InvBaseItem.Slot` inline. One is the two start slots, Weapon and Body, which it empties with `Equipment.Replace`. The other is the four slots it inspects: Weapon, Shield, Body and Boots. It then walks the second array, bumps an `int filled` for each slot where `Equipment.GetItem` is not null, and asserts `Assert.Equal(1, filled)`. This is the C# 2-era counting idiom. It works, but it hides what the test means, and it throws away the one piece of information that matters when the assertion fails.

Take a broken run where the random button fills two slots, say Shield and Boots. The current assertion reports an expected value of 1 and an actual value of 2, with nothing about the slots involved. If the click filled nothing, it reports 1 against 0. Either way I would have to rerun under a debugger to find out what happened. If I express the same check as the sequence of filled slots and hand that to `Assert.Single`, xUnit's failure output prints the sequence itself, so the broken run shows Shield and Boots directly. The check is no looser: a sequence with exactly one element is the same thing as a count of exactly one.

The two slot arrays are also facts about the scene, not about this one test. The class summary says the hero starts with items 1 (Sword) and 3 (Armor), so the start slots are Weapon and Body. I want both lists named once at class level, next to the other scene helpers: `StartSlots` for Weapon and Body, and `EquipmentSlots` for the four slots the tests inspect. I also want a `FilledSlots` property that filters `EquipmentSlots` by `Equipment.GetItem(slot) != null`. That property reads the same way the existing `Equipment` and `Label` helpers do. It is a property in the file's older `get { return ...; }` style, with no expression-bodied members, to match what is already there.

I considered keeping the loop and only improving the message, for example with a custom string or `Assert.True` and a description. That keeps the mutable counter and duplicates knowledge in prose. Another option is to widen the check to every value of the slot enum through `Enum.GetValues`. That changes what is tested, and it depends on how `GetItem` treats slots I have no reason to probe here, so I keep exactly the four slots the test already looks at. A LINQ `Where` over a named array is the plainest form. It needs `System.Linq`, and `System.Collections.Generic` for the `IEnumerable<InvBaseItem.Slot>` return type, so both usings join the file.

`FilledSlots` is lazy, and that is intentional. Each assertion enumerates it afresh against the current `Equipment`, so it always reflects the state after the latest click. `Equipment` itself calls `GameObject.Find("Hero")` on every access, and the filter calls it once per slot. That is four lookups per check, which is cheap and matches how the rest of the file already reaches the hero. The static arrays hold only enum values, so initialising them at type load touches no scene object and does not interfere with the constructor's reset of `UIItemSlot.held` and its scene load.

With a name for "the filled slots", the tests can also pin down more than they do now, without new machinery. The random test can first assert `Assert.Empty(FilledSlots)` right after emptying the start slots. At present, its comment claims that a single filled slot "can come only from the random click". That holds only if Shield and Boots were empty, which the test assumes without checking. Making it an assertion turns the assumption into a guarantee, and the comment needs rewording to match.

The start-up test can assert `Assert.Equal(StartSlots, FilledSlots)`. Filtering Weapon, Shield, Body, Boots down to the filled ones gives Weapon then Body, which is exactly the order of `StartSlots`. Today that test looks only at the Weapon and Body labels and the weapon's level among the slots, so a stray item in Shield or Boots would go unnoticed. It probably would not happen given the class summary, but this pins it down. The existing label, `itemLevel`, `EquipItems` and model-position assertions all stay untouched.

The swap test in `FilledSlotHandsBackItsItemAndAnEmptyClickChangesNothing` ends its exchange with the sword back in the weapon slot, per `Assert.Same(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon))`. The armor is still equipped, as the earlier `Assert.Contains("Armor", ...)` on the Body label shows. So the filled slots at that point are again Weapon and Body, and asserting `Assert.Equal(StartSlots, FilledSlots)` there confirms that the exchange did not leave or create an item anywhere else. That is a real sharpening: the held-item swap is exactly the kind of code that could accidentally equip into a second slot.

For a concrete example, in a healthy run of the random test the state after emptying is an empty sequence, which passes `Assert.Empty`. After the click, one slot is filled, for instance Boots. The old code computes `filled` as 1 and passes; the new `Assert.Single` sees a one-element sequence holding Boots and passes too. In a run where Weapon was never emptied and the click fills Shield, the old code fails with 1 against 2. The new code already fails at the earlier `Assert.Empty`, and its output names Weapon, which points straight at the setup rather than at the random button.

Nothing public changes. The tests keep their names, no existing assertion is dropped or weakened, and the `foreach` over start slots that calls `Equipment.Replace` stays a plain loop because it performs side effects rather than computing a value. The work is spread over five spots, each serving the same purpose: the two usings, the named slot lists with `FilledSlots`, the start-up assertion, the rewritten random test, and the post-swap assertion.

@@ -4,6 +4,8 @@
  * every slot. The same static would carry an item from one test into the next, so it is cleared
  * before each load.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,16 @@
 		/// </summary>
 		static void Click(string path) { Run("send \"UI Root/" + path + "\" OnClick", "wait 0.05"); }
 
+		/// <summary>The slots the hero starts with an item in.</summary>
+		static readonly InvBaseItem.Slot[] StartSlots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Body };
+		/// <summary>The equipment slots the tests inspect.</summary>
+		static readonly InvBaseItem.Slot[] EquipmentSlots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots };
+		/// <summary>
+		/// The inspected slots that currently hold an item, in the order of EquipmentSlots. It is
+		/// evaluated on each use, so it always reflects the latest click.
+		/// </summary>
+		static IEnumerable<InvBaseItem.Slot> FilledSlots { get { return EquipmentSlots.Where(slot => Equipment.GetItem(slot) != null); } }
+
 		[Fact]
 		public void ItemsAreEquippedAtStartWithTheirModelsAndTheScriptIsGone()
 		{
@@ -39,6 +51,8 @@
 			Assert.Contains("Sword", Label("Equipment/Weapon"));
 			Assert.Contains("Armor", Label("Equipment/Body"));
 			Assert.InRange(Equipment.GetItem(InvBaseItem.Slot.Weapon).itemLevel, 1, 10);
+			// Only the two start slots hold an item.
+			Assert.Equal(StartSlots, FilledSlots);
 			// EquipItems removes itself once the start items are equipped.
 			Assert.Null(GameObject.Find("Hero").GetComponent<EquipItems>());
 			Assert.Equal(GameObject.Find("Hero/RightHand").transform.position, GameObject.Find("Hero/RightHand/SwordModel(Clone)").transform.position);
@@ -47,14 +61,13 @@
 		[Fact]
 		public void ClickEquipsARandomItem()
 		{
-			// Emptying both start slots first means exactly one filled slot can come only from the
-			// random click.
-			foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Body }) Equipment.Replace(slot, null);
+			// Emptying both start slots first leaves every inspected slot empty, so the one filled
+			// slot afterwards can come only from the random click. On failure the filled slots are
+			// listed rather than just counted.
+			foreach (InvBaseItem.Slot slot in StartSlots) Equipment.Replace(slot, null);
+			Assert.Empty(FilledSlots);
 			Click("Button_Random");
-			int filled = 0;
-			foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots })
-				if (Equipment.GetItem(slot) != null) filled++;
-			Assert.Equal(1, filled);
+			Assert.Single(FilledSlots);
 		}
 
 		[Fact]
@@ -90,6 +103,8 @@
 			Click("Equipment/Weapon");
 			Assert.Same(other, UIItemSlot.held);
 			Assert.Same(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon));
+			// The exchange leaves exactly the start slots filled.
+			Assert.Equal(StartSlots, FilledSlots);
 			UIItemSlot.held = null;
 			// With nothing held, clicking an empty slot changes nothing.
 			Click("Storage/Slot_2");
